SD_Class can hand back one class by key or the whole ZL_Class table, and nothing in between. A screen that wants the classes whose name contains some word, a page at a time, has to load every row and do the filtering, counting and paging itself.

We want a search on this data access class by part of the class name that returns one page of M_Class entities in a steady order, plus the total number of matches. A blank word should mean all classes. Existing operations must keep their signatures and results.

The reading side of SD_Class offers two shapes. GetSelect takes a CID and gives one M_Class, and Select_All runs a bare SELECT over ZL_Class and gives a DataTable with every row. Anyone who needs the classes whose name contains a word must take the full table and work on it in memory. That is wasteful on a growing table, and it pushes knowledge of the column names up into whatever layer does the filtering.

There is also a reason why a list of entities does not fit in easily today. GetInfoFromReader, the function that turns a reader row into an M_Class, ends by calling Close and Dispose on the reader it was given. That is harmless for a single row, but it makes the function useless in a loop: the first row maps fine, and the next call to Read on the closed reader throws InvalidOperationException. The comment in GetSelect already concedes the oddity by explaining that the reader is disposed twice.

So the first step is to give ownership of the reader to the code that opens it. GetSelect already wraps ExecuteReader in a using block, so the reader is still closed on every path once the mapper stops doing it. The mapper then only reads the current row, and the same function serves both the single lookup and a loop. The alternative is a second mapper for lists, but that would be one more copy of the same two assignments to keep in step.

The search becomes two public methods, Select_Page and Select_Count, following the naming of Select_All. Select_Page returns a List of M_Class rather than a DataTable, because the entity is what GetSelect returns and it spares the caller the column names. The count is a separate call instead of an out parameter, so a caller who only wants a number does not fetch rows, and a caller turning pages need not recount each time.

Both methods have to agree on what a match is, otherwise the pager shows pages that do not exist. I therefore keep the condition in one constant, KeywordFilter, and the binding of its parameter in one helper, GetKeywordParameter. The column list goes into a constant as well, since it would otherwise stand in four SELECT lists: the two existing statements and the inner and outer parts of the paged one. The text that GetSelect and Select_All send comes out the same as now, character for character.

For the match I prefer CHARINDEX to LIKE. With LIKE, a percent sign, an underscore or an opening bracket typed by a user is a wildcard, so the word would need escaping first. CHARINDEX looks for the literal text, so a search for 100% finds names that really contain 100%. Neither form can seek an index for a match in the middle of a name, so nothing is lost there. Whether upper and lower case match follows the collation of the column, which is probably what users of this database already expect.

CHARINDEX has one trap: searching for an empty string returns 0, so a blank word would match nothing. The filter therefore accepts every row when the keyword is empty and only otherwise asks for a position above zero. The helper turns null into an empty string and trims the rest, so null, an empty string and a few spaces all mean the same thing. A row whose ClassName is NULL appears in the unfiltered list and never in a filtered one, which seems right.

The size of the keyword parameter deserves care. GetParameters binds @ClassName as VarChar with 50 characters, and copying that size would silently cut a longer search word to its first 50 characters, so it could match a name that does not contain what was typed. I bind it as VarChar with 8000 instead, which keeps the type used for the name and lets an overlong word simply find nothing.

Paging uses ROW_NUMBER over CID. Without an explicit order the server may return rows in any sequence, and then two pages could share a row or miss one. CID is the key, so numbering by it is unambiguous. OFFSET and FETCH would read more simply, but they need a newer SQL Server than ROW_NUMBER does, and nothing here tells me which version is in use. Select_All stays without an ORDER BY, because its order is not part of this request.

Pages count from one. The first row is (pageIndex - 1) * pageSize + 1 and the last is pageIndex * pageSize, both computed as long and bound as BigInt so that a large page number cannot wrap around. No clamping is needed. With a page size of zero or less the last row lies before the first, and with a page index of zero or less and a positive size the last row is at most zero. Either way BETWEEN matches nothing and the caller gets an empty list, the same as for a page past the end.

Take a table with CID 1 Concert, 2 Theatre, 3 Concert hall, 4 Sport and 5 Charity Concert. Today the only way to get the concerts is Select_All, which returns all five rows and leaves the rest to the caller. With the search, Select_Count for Concert with a space on each side trims the word and gives 3. Select_Page for the same word with page 1 and size 2 asks for rows 1 to 2 and returns CID 1 and 3. Page 2 asks for rows 3 to 4 and returns only CID 5.

With a null word on the same table, the count is 5, and page 3 of size 2 asks for rows 5 to 6 and returns CID 5 alone. Page 0 of size 2 asks for rows -1 to 0 and returns an empty list, never null.

For compatibility, the new methods are additions on the class itself, and the existing public members keep their signatures. Code that holds an ID_Class reference will not see them until that interface declares them, which is a separate step since any other implementation would then have to follow. The two comments that describe the reader being closed and the lookups on offer also have to change, because they would otherwise be false or incomplete.

Tests against a small database should pin the cases above: the trimmed word, the blank word, a literal percent sign, the last short page, a page past the end and a page size of zero. One test should check that the pages joined together hold exactly as many rows as the count, each CID once. Another should call GetSelect many times in a row, for found and missing keys, to confirm that the using block alone releases each reader.

@@ -3,8 +3,11 @@
  * SqlHelper using parameterized text commands. Insert and update both take their values from
  * GetParameters, which binds each field of an M_Class by name. The single-row lookup turns the
  * reader row into an M_Class with GetInfoFromReader. A lookup that finds nothing returns a new
- * M_Class rather than null, and the listing returns the whole table as a DataTable.
+ * M_Class rather than null, and the listing returns the whole table as a DataTable. Select_Page
+ * searches by part of the class name and returns one page of M_Class entities in CID order;
+ * Select_Count gives the number of rows the same search matches over all pages.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -17,6 +20,14 @@
     /// </summary>
     public class SD_Class: ID_Class
     {
+        // Column list shared by every SELECT whose rows become an M_Class or the full listing.
+        private const string ClassColumns = "[CID],[ClassName]";
+
+        // Shared by Select_Page and Select_Count so that both agree on what matches. CHARINDEX
+        // takes the keyword literally (no wildcards) but returns 0 for an empty one, hence the
+        // separate test that lets an empty keyword match every row.
+        private const string KeywordFilter = "(@Keyword = '' OR CHARINDEX(@Keyword, [ClassName]) > 0)";
+
         public SD_Class()
         { }
 		
@@ -62,13 +73,13 @@
         /// </summary>
         public M_Class GetSelect(int CID)
         {
-			string strSql = "SELECT [CID],[ClassName] FROM [dbo].[ZL_Class] WHERE [CID] = @CID";
+			string strSql = "SELECT " + ClassColumns + " FROM [dbo].[ZL_Class] WHERE [CID] = @CID";
 			SqlParameter[] parameters = {
 					new SqlParameter("@CID", SqlDbType.Int,4)};
 			parameters[0].Value = CID;
 			
-			// GetInfoFromReader closes and disposes the reader itself, and this using block
-			// disposes it once more on exit, which SqlDataReader tolerates.
+			// GetInfoFromReader only reads the current row; this using block owns the reader
+			// and closes it on every path.
 			using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, parameters))
             {
                 if (rdr.Read())
@@ -89,8 +100,48 @@
         /// </summary>
         public DataTable Select_All()
         {
-			string strSql = "SELECT [CID],[ClassName] FROM [dbo].[ZL_Class]";
+			string strSql = "SELECT " + ClassColumns + " FROM [dbo].[ZL_Class]";
 			return SqlHelper.ExecuteTable(CommandType.Text, strSql,null);
+        }
+
+		/// <summary>
+        /// 按名称关键字分页查询,页码从1开始,关键字为空时查询全部
+        /// </summary>
+        public List<M_Class> Select_Page(string keyword, int pageIndex, int pageSize)
+        {
+			// Rows are numbered in CID order before the page is cut, so pages of an unchanged
+			// table neither overlap nor leave a row out.
+			string strSql = "SELECT " + ClassColumns + " FROM ("
+					+ "SELECT " + ClassColumns + ",ROW_NUMBER() OVER (ORDER BY [CID]) AS [RowNum]"
+					+ " FROM [dbo].[ZL_Class] WHERE " + KeywordFilter + ") AS [Numbered]"
+					+ " WHERE [RowNum] BETWEEN @FirstRow AND @LastRow ORDER BY [RowNum]";
+			SqlParameter[] parameters = {
+					GetKeywordParameter(keyword),
+					new SqlParameter("@FirstRow", SqlDbType.BigInt,8),
+					new SqlParameter("@LastRow", SqlDbType.BigInt,8)};
+			// A page index or page size below 1 gives a range without rows, so the list is empty.
+			parameters[1].Value = ((long)pageIndex - 1) * pageSize + 1;
+			parameters[2].Value = (long)pageIndex * pageSize;
+
+			List<M_Class> classList = new List<M_Class>();
+			using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                while (rdr.Read())
+                {
+                    classList.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return classList;
+        }
+
+		/// <summary>
+        /// 符合名称关键字的记录总数,关键字为空时统计全部
+        /// </summary>
+        public int Select_Count(string keyword)
+        {
+			string strSql = "SELECT COUNT(*) FROM [dbo].[ZL_Class] WHERE " + KeywordFilter;
+			SqlParameter[] parameters = { GetKeywordParameter(keyword) };
+			return SqlHelper.ObjectToInt32( SqlHelper.ExecuteScalar(CommandType.Text, strSql,parameters) );
         }
 		#region 参数和赋值
 		/// <summary>
@@ -106,6 +157,17 @@
                 return parameters;
         }
 		/// <summary>
+        /// 名称关键字参数赋值
+        /// </summary>
+        private static SqlParameter GetKeywordParameter(string keyword)
+        {
+			// Wider than @ClassName on purpose: at 50 a longer keyword would be cut short and
+			// could match names that do not contain it.
+			SqlParameter parameter = new SqlParameter("@Keyword", SqlDbType.VarChar,8000);
+			parameter.Value = keyword == null ? "" : keyword.Trim();
+			return parameter;
+        }
+		/// <summary>
         /// 实体类ZL_Class 赋值
         /// </summary>
         private static M_Class GetInfoFromReader(SqlDataReader rdr)
@@ -114,8 +176,8 @@
 		    Classinfo.CID = DataConverter.CLng(rdr["CID"].ToString());
             Classinfo.ClassName = rdr["ClassName"].ToString();
 
-	        rdr.Close();
-            rdr.Dispose();
+            // The reader is left open on this row so that a caller can go on to the next one;
+            // closing it is up to the code that opened it.
             return Classinfo;
         }
 
